The certificate-info create and update mappings each test the source contract for null twice, one test directly inside the other. The copied fields also sit at an indentation that hides which block they belong to. Simplify both methods so that the null case is handled once and the field copies read as one flat sequence. Results must stay the same, including null for a null source.

Both TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup for CertificateInfoDataContract start with result set to null and enter a block when ent != null. Inside that block they create the target and then test ent != null again before copying InternalUID. Nothing between the two tests assigns ent, so the inner condition is always true when it is reached. It suggests that InternalUID is copied under a rule of its own, when it is copied on exactly the same terms as Code, Subject, Issuer, ParentIssuerList and Id. Those other assignments are indented to the level of the outer if, although they belong to its body, so a reader has to match braces to see that they are guarded at all.

I turn the outer condition round into a guard that returns null straight away when ent is null. Everything after it can then assume a source, so result is declared and constructed in one statement, InternalUID joins the other assignments, and both nesting levels disappear. The existing field assignments are already indented at method-body level, so this shape makes their indentation correct without touching them. Deleting only the inner test would also remove the redundancy, but I would then have to re-indent every field assignment to make the outer block readable.

I considered sharing the field copies between the two methods, since they differ only in the target type and in VersionNumber. That needs a common writable type for the create and update contracts, which would have to be checked, and it is a larger design step than this cleanup calls for. An object initializer would work too, but it rewrites every assignment for little gain over the flat sequence. I keep to the certificate-info pair so that its two directions stay in the same form and are easy to compare. Other mappings probably have the same nested test and can follow separately.

With ent null, the present create method skips its outer block and returns the initial null; the new one returns null from the guard. With an ent whose Code is "A1" and whose VersionNumber is 3, the present update method passes both tests and returns a new CertificateInfoUpdateDataContract with Code "A1" and VersionNumber 3. The new one passes the guard and returns an object with the same values. The create method copies no VersionNumber before or after, so that difference between the two directions remains.

Signatures are unchanged, and the properties are still read and written in the same order, with InternalUID first, so callers need no change. A test should pin down a null source for each direction, with the argument typed as CertificateInfoDataContract so that the intended overload is chosen. A second test should fill every field, InternalUID included, and compare each one on the result, with VersionNumber checked for the update direction.

@@ -232,20 +232,18 @@
 		/// </summary>
 		public static CertificateInfoCreateDataContract TransformToCreateAttributeGroup(CertificateInfoDataContract ent)
 		{
-			CertificateInfoCreateDataContract result = null;
-			if (ent != null)
-			{
-				result = new CertificateInfoCreateDataContract();
-				if (ent != null)
-				{
-					result.InternalUID = ent.InternalUID;
-				}
+			if (ent == null)
+			{
+				return null;
+			}
+
+			CertificateInfoCreateDataContract result = new CertificateInfoCreateDataContract();
+			result.InternalUID = ent.InternalUID;
 			result.Code = ent.Code; 
 			result.Subject = ent.Subject; 
 			result.Issuer = ent.Issuer; 
 			result.ParentIssuerList = ent.ParentIssuerList; 
 			result.Id = ent.Id; 
-			}
 			return result;
 		}
 
@@ -275,21 +273,19 @@
 		/// </summary>
 		public static CertificateInfoUpdateDataContract TransformToUpdateAttributeGroup(CertificateInfoDataContract ent)
 		{
-			CertificateInfoUpdateDataContract result = null;
-			if (ent != null)
-			{
-				result = new CertificateInfoUpdateDataContract();
-				if (ent != null)
-				{
-					result.InternalUID = ent.InternalUID;
-				}
+			if (ent == null)
+			{
+				return null;
+			}
+
+			CertificateInfoUpdateDataContract result = new CertificateInfoUpdateDataContract();
+			result.InternalUID = ent.InternalUID;
 			result.Code = ent.Code; 
 			result.Subject = ent.Subject; 
 			result.Issuer = ent.Issuer; 
 			result.ParentIssuerList = ent.ParentIssuerList; 
 			result.Id = ent.Id; 
 			result.VersionNumber = ent.VersionNumber; 
-			}
 			return result;
 		}
 
